Spawn levels can only be described with one distance range that applies to both the horizontal and the vertical axis, even though the spawn bounds themselves keep separate x and y limits. Level layouts should be able to set a different range for each axis.

The Level helper builds a GameLogic.SpawnInfo from three counts and a single min/max pair. It writes min into both minXDistance and minYDistance, and max into both maxXDistance and maxYDistance. Its own summary says so: one min and one max bound both axes. GameLogic.SpawnBounds already carries four independent fields, so the helper throws away freedom the data type offers. A level that should spread wide but stay shallow, or the other way round, cannot be expressed without building the SpawnInfo by hand.

I want to keep the existing five-argument Level working unchanged, because the level table calls it with exactly those arguments. For example, Level(2, 1, 1, 3, 6) must still give bounds of 3 to 6 on both axes. So I keep that signature and make it forward to a new seven-argument overload, passing min, max, min, max. The overload takes minX, maxX, minY and maxY and fills each bound from its own argument.

The alternative the code suggests is optional trailing parameters for y on the existing method. C# has no natural default for "same as x" in that case. It would need a sentinel value such as a negative number, and that reads worse than a plain overload. Changing the SpawnConfig values themselves is a separate gameplay decision, so the table stays as it is.

Under the present lines, Level(2, 1, 1, 3, 6) yields min 3 and max 6 for both x and y, and that stays true. Under the new lines, Level(2, 1, 1, 3, 8, 2, 5) yields minXDistance 3, maxXDistance 8, minYDistance 2 and maxYDistance 5. The argument order is min then max for x, followed by min then max for y. This mirrors the five-argument form, so the two are easy to read side by side. I also want the new overload's summary to spell out that order.

A test should check two things. The five-argument form should produce equal x and y bounds. The seven-argument form should map each argument to its own SpawnBounds field without swapping axes.

@@ -87,10 +87,19 @@
     /// </summary>
     static GameLogic.SpawnInfo Level(int planets, int pirates, int wormholes, float min, float max)
     {
+        return Level(planets, pirates, wormholes, min, max, min, max);
+    }
+
+    /// <summary>
+    /// Bounds each axis on its own, min then max for x and then for y, so Level(2, 1, 1, 3, 8, 2, 5)
+    /// gives x distance bounds from 3 to 8 and y distance bounds from 2 to 5.
+    /// </summary>
+    static GameLogic.SpawnInfo Level(int planets, int pirates, int wormholes, float minX, float maxX, float minY, float maxY)
+    {
         return new GameLogic.SpawnInfo
         {
             PlanetsToSpawn = planets, PiratesToSpawn = pirates, WormholesToSpawn = wormholes,
-            Bounds = new GameLogic.SpawnBounds { minXDistance = min, minYDistance = min, maxXDistance = max, maxYDistance = max }
+            Bounds = new GameLogic.SpawnBounds { minXDistance = minX, minYDistance = minY, maxXDistance = maxX, maxYDistance = maxY }
         };
     }
 
